A runner's feed can ask the server for the same column more than once. A comparison column that is also one of the fixed columns, like FCP, is requested twice. A column added once as "c_Vol" and once as "Vol" counts as two columns and restarts every feed twice. Each column should be requested once.

AlsoFetch stores the trimmed column in `_extra` as the caller gave it, prefix included. So "c_Vol" and "Vol" are two different entries in the set. Both calls return true, and each one drops every feed. When a feed starts, both entries pass through Bare and become "Vol". The extras loop only skips blanks and the based-on column, so Vol is added to the request twice. The same loop never checks the fixed columns. With based-on "FCD" and an extra "FCP", the request asks for D_Symbol, D_Name, Price, FCP, FCD, SmartStopD and then FCP again. The same gap exists for the based-on column itself: with based-on "Price", Price is asked for twice.

I am fixing this in two places. AlsoFetch should compare on the bare form, so the set holds each server column once. Then "Vol" after "c_Vol" returns false and leaves the running feeds alone, as that method's comment already promises for repeats. A column that is empty once bare, such as "c_", returns false, just as a blank column already does. In Start, a small local set records what the request already holds, and every add goes through it. I could instead extend the string comparisons in the extras loop with the fixed names. That would repeat the fixed list in a second place and still miss based-on "Price" or a duplicate inside `_extra`. One set covers all of these cases.

The order of columns should not change for requests that had no duplicates. So I keep the `"FCD" != basedOnBare` and `"FCP" != basedOnBare` guards. With them, an FCD or FCP based-on column still lands in its own slot after the fixed columns. A SmartStopD based-on column is added in its slot, and the later fixed SmartStopD is then skipped by the set. That gives the same sequence as before.

A test should pin these down. With based-on "FCD" and extra "FCP", each column should appear exactly once. AlsoFetch("c_Vol") should return true, and AlsoFetch("Vol") after it should return false with no feeds stopped. Based-on "Price" should yield a single Price column.

@@ -25,9 +25,11 @@
 		public bool AlsoFetch(string column)
 		{
 			if (string.IsNullOrWhiteSpace(column)) return false;
-			// A column already requested, compared after trimming, returns false and leaves the
-			// running feeds alone.
-			lock (_gate) { if (!_extra.Add(column.Trim())) return false; }
+			// A column already requested, compared after trimming and without the "c_" prefix,
+			// returns false and leaves the running feeds alone.
+			string bare = Bare(column.Trim());
+			if (string.IsNullOrEmpty(bare)) return false;
+			lock (_gate) { if (!_extra.Add(bare)) return false; }
 			// Every feed is dropped so that the next Follow treats every symbol as arriving and
 			// requests the new column too.
 			StopAll();      // the next Follow rebuilds each feed with the columns it missed
@@ -156,20 +158,25 @@
 					OutsideMarketHours = true
 				};
 				string basedOnBare = Bare(_basedOn);
-				request.AddExtraColumn("D_Symbol");
-				request.AddExtraColumn("D_Name");       // print name, for the captions beside the logo
-				request.AddExtraColumn("Price");
-				// The based-on column is added once below, so the fixed columns skip it to avoid
-				// asking for it twice.
-				if ("FCD" != basedOnBare) request.AddExtraColumn("FCD");
-				if ("FCP" != basedOnBare) request.AddExtraColumn("FCP");
-				if (!string.IsNullOrEmpty(basedOnBare)) request.AddExtraColumn(basedOnBare);
-				if ("SmartStopD" != basedOnBare) request.AddExtraColumn("SmartStopD");
+				// Every column is asked for at most once, whichever of the lists below names it.
+				HashSet<string> asked = new HashSet<string>();
+				Action<string> ask = column =>
+				{
+					if (!string.IsNullOrEmpty(column) && asked.Add(column)) request.AddExtraColumn(column);
+				};
+				ask("D_Symbol");
+				ask("D_Name");       // print name, for the captions beside the logo
+				ask("Price");
+				// The based-on column keeps its own place below, so the fixed columns before it
+				// skip it.
+				if ("FCD" != basedOnBare) ask("FCD");
+				if ("FCP" != basedOnBare) ask("FCP");
+				ask(basedOnBare);
+				ask("SmartStopD");
 				foreach (string extra in _extra)    // the comparison columns (Bare handles old "c_" entries)
 				{
-					string bare = Bare(extra);
-					// Blank entries, and entries equal to the based-on column, are skipped.
-					if (!string.IsNullOrEmpty(bare) && basedOnBare != bare) request.AddExtraColumn(bare);
+					// Blank entries, and entries already asked for (fixed or based-on), are skipped.
+					ask(Bare(extra));
 				}
 				_token = request.Send(_sendManager, _listener, _symbol);
 				// The price too, under a label of this feature's own
